The display texts for a user come out malformed when the last name is missing. Caption for a user with only a first name reads ", Jan". UserDescription gives ", Jan, 1990", or ", 2001" when only the birth date is known. These strings appear in drawing sheets, PDFs and lists, and people register with partial data often enough that the stray leading comma shows up. Both texts should join only the parts that are present, with ", " strictly between them. Output for users whose last name is filled in must stay exactly as it is today.

Caption starts from LastName and appends ", " plus FirstName whenever FirstName is non-empty. It never checks whether LastName itself holds anything. UserDescription has the same flaw. It seeds a StringBuilder with LastName, then adds ", " before FirstName and again before the birth year, each time without looking at whether anything precedes it. The cause is that each separator is tied to the part that follows it rather than to the existence of a part before it. The constructor initialises LastName to an empty string, so an empty last name is a normal state for a freshly created or partially filled user. It is not an exotic one.

Concretely, take LastName "", FirstName "Jan" and DateOfBirth 1 January 1990. Today Caption is ", Jan" and UserDescription is ", Jan, 1990". With both names empty and a birth date in 2001, UserDescription is ", 2001". After the fix these become "Jan", "Jan, 1990" and "2001". For LastName "Novak" and FirstName "Jan" nothing changes: Caption is still "Novak, Jan" and UserDescription still "Novak, Jan, 1990".

The fix I want is a single rule shared by both properties. A part is written only if it is non-empty, and it gets a ", " in front of it only if the builder already contains text. I put this in a small private static helper that takes the StringBuilder and the part. Caption and UserDescription then both build their text by feeding parts through it in order. That way the two texts cannot drift apart again, and the rule lives in one place instead of being repeated three times with slightly different null checks. Patching Caption alone with an extra IsNullOrEmpty(LastName) test would work for that property. But UserDescription needs the "is there anything before me" question for every part, so a per-case condition grows awkward quickly. The builder's Length answers that question directly.

The birth year goes through the same helper as a string, via Year.ToString(). Appending an int to a StringBuilder formats it the same way, so the year text is unchanged. The HasValue check on DateOfBirth stays, since a null date still means no year part at all.

One small observable difference is in Caption. When LastName is null and FirstName is empty, the old code returned null, and it now returns an empty string. Caption is handed to PDF text drawing for racers, and an empty string there is probably at least as safe as null. No one should rely on getting null back from a caption. I keep the check at IsNullOrEmpty, matching what the class already uses for FirstName, rather than switching to whitespace checks. Trimming or skipping whitespace-only names would change output for data that is not affected by this bug.

The comments have to follow. The header comment says the two properties build display text from the names and birth year, and I extend it to say that only present parts are joined. The Caption comment currently says an empty FirstName yields LastName alone. That stays true, but it needs the symmetric case and the both-empty case. The UserDescription comment describes dropping the name part when FirstName is empty. It is reworded so it covers every part, including the last name, and states that the text never begins with or doubles a separator. The helper gets a short summary of its rule.

Nothing else in the class needs touching. Copy, Equals and the serialization attributes are unrelated. Age does not depend on these texts. The subclass used for placeholder racers probably inherits Caption unchanged or overrides it. Either way it only gains from the cleaner output, but it is worth checking that any override does not assume the old leading comma.

A test should pin these cases. Full data keeps giving "Novak, Jan" and "Novak, Jan, 1990". An empty last name gives "Jan" and "Jan, 1990". An empty first name gives "Novak" and "Novak, 1990". Both names empty with a date gives "" for Caption and "2001" for UserDescription. Everything empty with a null date gives "" for both.

@@ -1,7 +1,8 @@
 /*
  * Represents a person with personal data, club and gender, plus the age category, weight category,
  * order and sortition numbers assigned for an event. Caption and UserDescription build display
- * text from the names and birth year, and Age derives the current age from DateOfBirth. Copy
+ * text from the names and birth year, joining only the parts that are present so that no
+ * separator is left dangling, and Age derives the current age from DateOfBirth. Copy
  * builds a new instance member by member. Equality and hashing use Id only, as in the category
  * DTOs.
  */
@@ -55,11 +56,13 @@
         {
             get
             {
-                // With an empty FirstName the caption is LastName alone rather than "LastName,
-                // FirstName".
-                string s =  LastName;
-                if (!String.IsNullOrEmpty(FirstName)) s = s + ", " + FirstName;
-                return s;
+                // Produces "LastName, FirstName". An empty part is left out together with its
+                // separator, so a missing FirstName gives LastName alone and a missing LastName
+                // gives FirstName alone; with both empty the caption is an empty string.
+                StringBuilder sb = new StringBuilder();
+                AppendPart(sb, LastName);
+                AppendPart(sb, FirstName);
+                return sb.ToString();
             }
         }
 
@@ -78,18 +81,15 @@
         {
             get
             {
-                // Produces "LastName, FirstName, Year", dropping the name part when FirstName is
-                // empty and the year part when DateOfBirth is null.
-                StringBuilder sb = new StringBuilder(LastName);
-                if (!string.IsNullOrEmpty(FirstName))
-                {
-                    sb.Append(", ");
-                    sb.Append(FirstName);
-                }
+                // Produces "LastName, FirstName, Year". Each part is left out together with its
+                // separator when it is empty (or, for the year, when DateOfBirth is null), so
+                // the text never starts with or doubles a ", ".
+                StringBuilder sb = new StringBuilder();
+                AppendPart(sb, LastName);
+                AppendPart(sb, FirstName);
                 if (DateOfBirth.HasValue)
                 {
-                    sb.Append(", ");
-                    sb.Append(DateOfBirth.Value.Year);
+                    AppendPart(sb, DateOfBirth.Value.Year.ToString());
                 }
 
                 return sb.ToString();
@@ -119,6 +119,17 @@
                 age--;
 
             return age;
+        }
+
+        /// <summary>
+        /// Appends part to sb, preceded by ", " only when sb already holds text. A null or empty
+        /// part is skipped entirely, so no separator is written for it.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            if (string.IsNullOrEmpty(part)) return;
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(part);
         }
 
 
